The sign-up form starts with no country selected, so every user has to scroll the whole country list even though the device already knows its region. If they skip it, submitting fails with the country warning. Also, each time the page reappears the country list is rebuilt, and an earlier country choice is not tied back to the new list. The country picker should preselect the device's region when the list contains it, keep an existing choice across reappearances, and otherwise behave as it does today.

Today OnAppearing calls FillNoOfstores, FillStoretype and FillCountry in turn, and FillCountry sets CountryList to an empty list and then to the result of CommonLookupServices.GetCountryFromXml. Nothing ever touches SelectedCountry on load, so a fresh form has a null country. IsValid rejects a null SelectedCountry with the Country_EmptyMessage warning. A user who fills in name, email, phone and company but never opens the country picker therefore gets that warning on their first attempt, even for the most likely answer, their own country.

The second weakness follows from the rebuild. The list is replaced on every appearance, and GetCountryFromXml probably builds fresh CountriesDto objects each time. SelectedCountry may then point at an object from the old list. A picker matching SelectedItem against its ItemsSource would not find that instance in the new list. The intermediate empty list may also make a two-way SelectedItem binding write null back, though that still has to be checked. Either way the earlier choice can appear lost, or can silently turn into a value the picker does not show.

I want to solve both in the one spot where the list is built, so the country behaviour lives with FillCountry. Before the list is replaced, I read the DisplayText of the current selection into a local. Reading it first matters because of the possible null written back during the empty-list step. Once the new list is in place, a small RestoreSelectedCountry method handles the selection. If there was an earlier choice, it looks up the entry with the same DisplayText in the new list and selects it. If there was none, it tries the device's region.

For the region I use System.Globalization's RegionInfo.CurrentRegion and try its EnglishName, then DisplayName, then NativeName against DisplayText. Matching is on trimmed text with StringComparison.OrdinalIgnoreCase, because DisplayText is the only country field this view model already relies on; SendInfo sends it as the country. I do not know which language the XML uses for names, probably English, so trying all three region names gives the best chance of a hit without guessing at other fields of CountriesDto. FirstOrDefault needs System.Linq, and RegionInfo needs System.Globalization, so both usings are added.

I considered setting a default inside IsValid instead, filling in the region country when SelectedCountry is null at send time. That would submit a country the user never saw on screen. Preselecting on load shows the value in the picker, where the user can change it before sending. I also considered matching on the region's two-letter ISO code. That would need a field on CountriesDto that this code never uses, so I stay with DisplayText.

Failure paths must leave today's behaviour intact. If CountryList is null or empty, RestoreSelectedCountry returns without changing anything. If no entry matches the region, SelectedCountry stays null and IsValid still shows Country_EmptyMessage. RegionInfo.CurrentRegion can throw on some platforms or cultures, so the lookup sits in a try with a catch (Exception) that returns null, in the same spirit as the catch in SendInfo. A device with no region match is then just like today.

Suppose an earlier choice has no match in the new list. I return without assigning, and SelectedCountry keeps whatever it holds, which is the old object unless a binding cleared it. I deliberately do not replace a user's choice with the device country in that case. Once the user has chosen, their choice should win over a guess. FindCountry skips null entries and entries with an empty DisplayText, so odd rows in the XML cannot throw inside the lambda.

Here is a concrete case. On a device whose region's EnglishName is "Germany", with a country list that has an entry whose DisplayText is "Germany", the present code leaves SelectedCountry null after OnAppearing. Sending with all text fields filled shows the Country_EmptyMessage warning and returns false. With the change, SelectedCountry is set to that "Germany" entry during OnAppearing. The picker shows it, and SendInfo proceeds to build the request with country "Germany".

A second case is a user who picked "India", left the page and came back. Today the list is rebuilt and SelectedCountry still references the old "India" instance, or null if a binding cleared it. With the change, the remembered text "India" is matched to the new list's "India" entry, which becomes SelectedCountry. The value sent later is still "India", so the request is unchanged for anyone who chose explicitly.

The store-count and business-type pickers stay as they are. Their items are ints and strings, which compare by value, so they do not share the instance problem. Keeping the scope to the country also keeps the change focused. The SelectedCountry setter still raises PropertyChanged on every set, so assigning the matched entry updates the bound picker with no extra code. I am also checking the comments this makes stale. The file header and the OnAppearing summary describe loading without any selection behaviour. The shared fill-method summary says PropertyChanged fires twice, which is no longer the whole story for FillCountry. I update all three and add a short summary on SelectedCountry explaining where its initial value now comes from.

Callers are unaffected in signature. SignupPageXaml derives from BaseContentPage with this view model and probably calls OnAppearing and SendInfo as before. No public member changes its name or type, and nothing about the request, the settings or the validation messages changes.

A test should pin down several things. With a region name that matches an entry, SelectedCountry is that entry after OnAppearing. With no match, it stays null and SendInfo still returns false after the country warning. An earlier selection is re-pointed to the same-named entry of a rebuilt list, never replaced by the region country. An empty or null country list leaves SelectedCountry untouched. Matching should ignore case and surrounding spaces, so " germany " in the data still matches "Germany" from the region.

@@ -1,7 +1,9 @@
 /*
  * Collects sign-up contact details. When the page appears, it loads the store-count, business-type
- * and country choices from CommonLookupServices. SendInfo validates the fields through IsValid,
- * then posts them through AccountRepository. Validation stops at the first failing field and shows
+ * and country choices from CommonLookupServices; an earlier country choice is kept, and otherwise
+ * the country of the device's region is preselected when the list contains it. SendInfo validates
+ * the fields through IsValid, then posts them through AccountRepository. Validation stops at the
+ * first failing field and shows
  * one localized warning. SendInfo returns true only when the response reports success and the user
  * has dismissed the confirmation alert; invalid input, a null or failed response, or any exception
  * all yield false.
@@ -14,6 +16,8 @@
 using GarmeNo.Servicies.CommonLookup;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -61,6 +65,11 @@
                 OnPropertyChanged("NoOfStore");
             }
         }
+        /// <summary>
+        /// Starts as the entry of CountryList whose DisplayText matches the device's region, or
+        /// null when none matches; a choice made by the user is carried over when the list is
+        /// rebuilt.
+        /// </summary>
         CountriesDto _SelectedCountry { get; set; }
         public CountriesDto SelectedCountry
         {
@@ -144,7 +153,9 @@
 
         /// <summary>
         /// Rebuilds all three picker lists each time the page appears, replacing any earlier lists;
-        /// the fill calls run synchronously before this method returns.
+        /// the fill calls run synchronously before this method returns. A country already chosen is
+        /// carried over to the matching entry of the new list, and when none is chosen the country
+        /// of the device's current region is preselected if the list contains it.
         /// </summary>
         public async override void OnAppearing()
         {
@@ -265,7 +276,8 @@
         }
         /// <summary>
         /// Each fill method sets an empty list and then the lookup result, so PropertyChanged fires
-        /// twice and the bound picker ends with the lookup list.
+        /// twice and the bound picker ends with the lookup list. FillCountry may then also set
+        /// SelectedCountry, which raises its own PropertyChanged.
         /// </summary>
         void FillNoOfstores()
         {
@@ -279,8 +291,59 @@
         }
         void FillCountry()
         {
+            // The earlier choice is read before the list is replaced, in case a bound picker
+            // clears SelectedCountry while the list is empty.
+            string previousCountry = SelectedCountry?.DisplayText;
             CountryList = new List<CountriesDto>();
             CountryList = CommonLookupServices.GetCountryFromXml();
+            RestoreSelectedCountry(previousCountry);
+        }
+        /// <summary>
+        /// Points SelectedCountry at the entry of the new list with the earlier DisplayText, or,
+        /// when there was no earlier choice, at the entry for the device's region. Nothing changes
+        /// when the list is empty or no entry matches.
+        /// </summary>
+        void RestoreSelectedCountry(string previousCountry)
+        {
+            if (CountryList == null || CountryList.Count == 0)
+            {
+                return;
+            }
+            CountriesDto match;
+            if (!string.IsNullOrWhiteSpace(previousCountry))
+            {
+                match = FindCountry(previousCountry);
+            }
+            else
+            {
+                match = FindDeviceCountry();
+            }
+            if (match != null)
+            {
+                SelectedCountry = match;
+            }
+        }
+        CountriesDto FindDeviceCountry()
+        {
+            try
+            {
+                RegionInfo region = RegionInfo.CurrentRegion;
+                return FindCountry(region.EnglishName) ?? FindCountry(region.DisplayName) ?? FindCountry(region.NativeName);
+            }
+            catch (Exception)
+            {
+                // Without a usable region nothing is preselected.
+                return null;
+            }
+        }
+        CountriesDto FindCountry(string displayText)
+        {
+            if (string.IsNullOrWhiteSpace(displayText))
+            {
+                return null;
+            }
+            string wanted = displayText.Trim();
+            return CountryList.FirstOrDefault(c => c != null && !string.IsNullOrEmpty(c.DisplayText) && string.Equals(c.DisplayText.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
